The reading tests say results carry a 1-based page, a position and a direction. They only pin these down in the simplest layouts. Page numbers are checked on one PDF of two pages. Vertical direction is checked only after an export. Nothing shows that empty pages still count, that positions are measured per page, or that a turned page in a batch leaves the other files alone. I want tests that pin where each code is reported, on longer PDFs with gaps and on pages turned either way, so regressions in numbering or direction are caught when reading.

The first test reads a one-page TIFF with two codes and a two-page PDF whose first page is empty. It checks that C128 reports page 1, that PDF2 reports page 2, and that C128 reads horizontally. QRTEXT gets a type and a rough vertical position, but no page is asserted for it. The PDF code's direction is never checked. So the only evidence that empty pages count is a single gap at the start of a two-page file. That would still pass if the reader reported every code on the file's last page.

Vertical direction appears only in the export test. There a page turned with Rotate90FlipNone is read, exported, and its XML deserialised to show Vertical. That proves the serialiser round-trips the value. It does not show plain reading apart from export. It also says nothing about the other quarter turn, or about a turned page sharing a batch with upright ones. The header comment lists page, position and direction as things the results carry, so these are the gaps to fill.

I considered changing the existing tests into theories, for example parameterising the file-name separator. That sharpens the splitting of names, which is a different concern. I would rather leave the existing tests as they are, apart from small additions, and add new cases aimed at where each code lands.

The first addition is small. In the first test I assert that QRTEXT also reports page 1, since both codes sit on the single TIFF page. I also assert that PDF2, on page 2, reads horizontally like C128. Neither loosens anything. They close two obvious holes in a test that already builds the right files.

The second addition is a new fact that builds a four-page PDF with s.Pages("long.pdf", "P1", null, "P3", null). The existing test already shows that null leaves a page without a code, so this gives codes on pages 1 and 3 of four. Today nothing covers a gap between codes or a trailing empty page.

Under a numbering that skips empty pages, P3 would come out as 2. Under the correct 1-based numbering it is 3. The test asserts P1 on page 1 and P3 on page 3, and that both read horizontally. It uses a dictionary keyed by text, as the first test does, so it does not depend on the order of codes within a result.

Position is the subtle part. The first test only places C128 between 50 and 450 on X and QRTEXT between 270 and 430 on Y. Those wide ranges would not notice if a code on a later page had its Y offset by the height of the pages before it.

Every page from Scans is drawn alike, and each of P1 and P3 is the only code on its page. So the two rectangles should coincide. I assert that their X and their Y each differ by at most 10. That tolerance allows for small differences in rendering. A document-wide offset would be a whole page height, far outside it.

The same fact also hangs a ProgressHandler on the reader. The progress test documents that progress is reported before and after each file, giving 0/2, 1/2, 1/2, 2/2 for two TIFFs. With one four-page PDF, a per-file count gives 0/1 and 1/1. A reader that reported per page would produce something else. Pinning ["0/1", "1/1"] states that pages do not count as files. The handler signature (sender, i, n) is copied from the existing test.

The third addition is a theory over the turn applied to the page. It uses the s.Tif overload that takes a RotateFlipType, which the export test already calls that way. The cases are RotateNoneFlipNone giving Horizontal, Rotate90FlipNone giving Vertical, and Rotate270FlipNone giving Vertical.

I leave out the half turn on purpose. The enum shows Horizontal and Vertical in this file, but whether a code read upside down reports Horizontal or something else is not settled by anything here. A guessed expectation would be worse than no case.

For each turn the theory also checks that the text is TURN-1, the type CODE128 and the page 1, and that OtherBarcodes is empty. Turning the page should change only the direction. The first test establishes that a plain text code is CODE128, so that expectation rests on existing evidence.

The fourth addition reads three TIFFs in one call: upright, turned by a quarter, and upright again. It asserts the file names come back in order and that the directions read Horizontal, Vertical, Horizontal. This guards against direction state leaking from one file to the next inside the reader. The first test already shows that the engine can carry results across reads, since it checks that a bitmap read after a PDF gives its own codes. So this is a real risk, not a stock check.

Finally, the export test's last check deserialises the XML and asserts only the direction. I turn the one-line using into a block that keeps the single barcode. It then asserts the text SIDE-1, page 1 and Vertical, and I extend the comment above it to mention the page. This sharpens the check without dropping anything, and shows that the page survives the serialised form alongside the direction. I also widen the header comment to mention longer PDFs with empty pages and pages turned by a quarter, so it still describes the whole file.

No API outside what the file already calls is needed: ReadBarcodes, s.Tif with and without a turn, s.Pages with nulls, ProgressHandler, and the Barcode properties Text, Type, PageIndex, Direction and Rectangle. Math.Abs comes from System, which is already imported. Each new test works in the same temporary folder scheme through s, so names like side.tif in the batch test cannot clash with the export test's file of the same name.

@@ -1,6 +1,7 @@
 /*
  * Reads barcodes from TIFF and PDF scans made by Scans and checks what the results carry: text,
- * type, 1-based page, position and direction. Further tests cover filtering by pattern and type,
+ * type, 1-based page, position and direction, also on longer PDFs with empty pages and on pages
+ * turned by a quarter. Further tests cover filtering by pattern and type,
  * progress reports, clipping and exporting. Each test works in its own temporary folder, which
  * xUnit removes through Dispose. Some tests use BarcodeReader alone; the exporting tests depend on
  * reading first.
@@ -48,6 +49,8 @@
             // Page numbers are 1-based: the single TIFF page reports 1 and the second PDF page
             // reports 2.
             Assert.Equal(1, codes["C128"].PageIndex);
+            // Both codes of the TIFF share its single page.
+            Assert.Equal(1, codes["QRTEXT"].PageIndex);
             Assert.Equal(BarcodeReadDirection.Horizontal, codes["C128"].Direction);
             // The ranges only locate each code roughly on the rendered page.
             Assert.InRange(codes["C128"].Rectangle.X, 50, 450);
@@ -55,6 +58,7 @@
             Barcode onPage2 = Assert.Single(results[1].Barcodes);
             Assert.Equal("PDF2", onPage2.Text);
             Assert.Equal(2, onPage2.PageIndex);
+            Assert.Equal(BarcodeReadDirection.Horizontal, onPage2.Direction);
 
             // A bitmap read after a PDF gives its own codes, not the PDF's.
             using (SoftekBarcodeEngine engine = new SoftekBarcodeEngine("Default", null))
@@ -68,6 +72,31 @@
         }
 
         [Fact]
+        public void NumbersEveryPdfPageAndMeasuresEachCodeOnItsOwnPage()
+        {
+            // Pages 2 and 4 stay empty, so the codes sit on the first and third of four pages.
+            string pdf = s.Pages("long.pdf", "P1", null, "P3", null);
+            List<string> progress = new List<string>();
+            BarcodeReader reader = new BarcodeReader { ProgressHandler = (sender, i, n) => progress.Add(i + "/" + n) };
+
+            BarcodeResult result = Assert.Single(reader.ReadBarcodes(new[] { pdf }));
+
+            Assert.Equal(pdf, result.FileName);
+            Dictionary<string, Barcode> codes = result.Barcodes.ToDictionary(b => b.Text);
+            Assert.Equal(new[] { "P1", "P3" }, codes.Keys.OrderBy(k => k));
+            // Empty pages still count, so the second code reports page 3 and not 2.
+            Assert.Equal(1, codes["P1"].PageIndex);
+            Assert.Equal(3, codes["P3"].PageIndex);
+            Assert.All(codes.Values, b => Assert.Equal(BarcodeReadDirection.Horizontal, b.Direction));
+            // Positions are measured on the code's own page, not down the whole document: both
+            // codes stand at the same place on pages drawn alike.
+            Assert.InRange(Math.Abs(codes["P1"].Rectangle.X - codes["P3"].Rectangle.X), 0, 10);
+            Assert.InRange(Math.Abs(codes["P1"].Rectangle.Y - codes["P3"].Rectangle.Y), 0, 10);
+            // Progress counts files, not pages: one PDF of four pages reports 0/1 and 1/1.
+            Assert.Equal(new[] { "0/1", "1/1" }, progress);
+        }
+
+        [Fact]
         public void RegExAndTypeFilterTheCodes()
         {
             string tif = s.Tif("a.tif", "INV-1", "QR:OTHER");
@@ -101,6 +130,24 @@
             Assert.Equal(new[] { "0/2", "1/2", "1/2", "2/2" }, progress);
         }
 
+        [Theory]
+        [InlineData(RotateFlipType.RotateNoneFlipNone, BarcodeReadDirection.Horizontal)]
+        [InlineData(RotateFlipType.Rotate90FlipNone, BarcodeReadDirection.Vertical)]
+        [InlineData(RotateFlipType.Rotate270FlipNone, BarcodeReadDirection.Vertical)]
+        public void ReadsTheDirectionOfATurnedPage(RotateFlipType turn, BarcodeReadDirection direction)
+        {
+            // Turning the page either way by a quarter makes the code read vertically; the text,
+            // type and page number stay what they are on an upright page.
+            BarcodeResult result = new BarcodeReader().ReadBarcodes(new[] { s.Tif("turned.tif", turn, "TURN-1") })[0];
+
+            Barcode code = Assert.Single(result.Barcodes);
+            Assert.Equal("TURN-1", code.Text);
+            Assert.Equal("CODE128", code.Type);
+            Assert.Equal(1, code.PageIndex);
+            Assert.Equal(direction, code.Direction);
+            Assert.Empty(result.OtherBarcodes);
+        }
+
         [Fact]
         public void ClipFilesLeavesABatchWhereEveryPageHasItsBarcode()
         {
@@ -115,6 +162,18 @@
             Assert.Equal(files, results.Select(r => r.FileName));
             // With a barcode on every file, clipping keeps every name and every file.
             Assert.True(files.All(File.Exists));
+        }
+
+        [Fact]
+        public void KeepsTheDirectionOfEachFileInOneBatch()
+        {
+            string[] files = { s.Tif("up1.tif", "UP-1"), s.Tif("side.tif", RotateFlipType.Rotate90FlipNone, "SIDE-1"), s.Tif("up2.tif", "UP-2") };
+
+            BarcodeResultCollection results = new BarcodeReader().ReadBarcodes(files);
+
+            // A turned page between two upright ones changes neither of theirs.
+            Assert.Equal(files, results.Select(r => r.FileName));
+            Assert.Equal(new[] { BarcodeReadDirection.Horizontal, BarcodeReadDirection.Vertical, BarcodeReadDirection.Horizontal }, results.Select(r => Assert.Single(r.Barcodes).Direction));
         }
 
         [Fact]
@@ -148,10 +207,16 @@
             Assert.Empty(Directory.GetFiles(s.Dir, "up*"));
 
             reader.ReadBarcodes(new[] { s.Tif("side.tif", RotateFlipType.Rotate90FlipNone, "SIDE-1") });
-            // A page turned 90 degrees is read and exported with the direction Vertical.
+            // A page turned 90 degrees is read and exported with the direction Vertical, and its
+            // code keeps its text and page 1.
             Assert.Equal(1, reader.ExportFiles(export, false, true));
             using (FileStream fs = File.OpenRead(Path.Combine(export, "SIDE-1_side.xml")))
-                Assert.Equal(BarcodeReadDirection.Vertical, Assert.Single(((BarcodeResult)new XmlSerializer(typeof(BarcodeResult)).Deserialize(fs)).Barcodes).Direction);
+            {
+                Barcode side = Assert.Single(((BarcodeResult)new XmlSerializer(typeof(BarcodeResult)).Deserialize(fs)).Barcodes);
+                Assert.Equal("SIDE-1", side.Text);
+                Assert.Equal(1, side.PageIndex);
+                Assert.Equal(BarcodeReadDirection.Vertical, side.Direction);
+            }
         }
 
         [Fact]
